The double-to-float list writers accept a scratch buffer, but they ignore it and push every value through the writer separately. The mesh code passes its buffer when it writes positions and gets nothing for it. When a usable buffer is supplied, these lists should go out in buffer-sized blocks, for plain doubles and for vectors. The bytes produced, count prefix included, must stay exactly as they are, and calls without a buffer must behave as before. Callers should expect the buffer's contents to be overwritten. Block writing should also not copy the whole list again for every block.

Both overloads of WriteListDoubleToFloat take a buf parameter and never read it. Each writes its prefix and then loops, calling writer.Write once per float, so a caller who supplies a buffer gets the same element-by-element output as one who passes null. The mesh code does pass a buffer for Positions, while colors, UVs, normals and tangents go out with null. The signature promises something the body does not do, and a vertex position list is a place where the number of small writes can add up.

The block-writing routine already exists as bufferedWrite, which is generic over struct element types and takes an element size. What it needs is an array holding the bytes to be copied. Doubles cannot be handed to it directly, because the narrowing to float has to happen first. So I convert into a float array sized from the list and give that to bufferedWrite with sizeof(float). The cast is the same explicit (float) cast as in the existing loops, so the precision loss is the same too.

I considered converting straight into the caller's buffer and skipping the temporary array. That costs less memory, but it needs its own handling for buffers whose length is not a multiple of four, plus a way to place float bytes by hand. Buffer.BlockCopy works on byte offsets, so a float split across two blocks comes out right with no special case. One temporary array of four bytes per value is a fair price for keeping a single copy loop.

There is a cost inside bufferedWrite that matters once long float lists go through it. The call to array.ToArray() sits in the BlockCopy arguments, so the entire list is copied again for each block. With a small buffer and a large list that work grows roughly with the square of the length, which could make the buffered path slower than the plain one. I take the array once before the loop, and use the list itself when it already is a T[], which is the case for the converted floats.

Two inputs that work today would break if I only tested buf for null. With a zero-length buffer, writeBytes becomes zero on the first step while data remains, so nothing after the prefix would be written. On a big-endian host a raw memory copy would put float bytes in the wrong order, whereas BinaryWriter always writes little-endian. A small check, canBuffer, covers both along with null, and in those cases the float writers fall through to their existing loops.

Take the doubles 1.5 and -2.0 with a 16-byte buffer. At present the prefix 2 is written, followed by two separate four-byte writes, 00 00 C0 3F and 00 00 00 C0. Under the new code the prefix is the same and those eight bytes leave in one write. Three vectors show the splitting: the prefix is 9 and there are 36 bytes of floats. Today that is nine writes; with the same buffer it becomes blocks of 16, 16 and 4. The resulting stream is identical in both cases.

The one effect a caller can notice besides the write pattern is that the buffer is now used as scratch space, so its earlier contents are lost. That is the natural reading of such a parameter, but I state it in the comments on both overloads. The signatures and the default of null stay as they are, so the existing calls compile and bind to the same overloads. The vector prefix still counts floats rather than vectors, since whatever reads this format probably relies on it.

A test should write the same list with and without a buffer and compare the streams byte for byte, for both overloads. Useful buffer lengths are one larger than the data, one that divides it exactly, one such as 6 that cuts through a float, and zero. An empty list should yield only the prefix 0. Values such as 0.1, which does not survive narrowing exactly, would confirm that both paths round alike.

@@ -19,13 +19,15 @@
             var complete = true;
             var offset = 0;
             var total = array.Count * elemSize;
+            // Taken once, so that the list is not copied again for every block.
+            var source = array as T[] ?? array.ToArray();
             while(complete) {
                 int writeBytes;
                 if(offset + buf.Length < total)
                     writeBytes = buf.Length;
                 else writeBytes = total - offset;
                 if(writeBytes > 0) {
-                    Buffer.BlockCopy(array.ToArray(),
+                    Buffer.BlockCopy(source,
                         offset,
                         buf, 0, writeBytes);
                     writer.Write(buf, 0, writeBytes);
@@ -48,18 +50,51 @@
         }
 
         /// <summary>
-        /// Doubles are narrowed to float, which loses precision.
+        /// Tells whether floats can go out through buf. An empty buffer can carry nothing, and on
+        /// big-endian hosts a raw copy would not match BinaryWriter's byte order.
+        /// </summary>
+        static bool canBuffer(byte[] buf) {
+            return buf != null && buf.Length > 0 && BitConverter.IsLittleEndian;
+        }
+
+        /// <summary>
+        /// Doubles are narrowed to float, which loses precision. With a buffer the floats are
+        /// written in buffer-sized blocks, and the buffer's contents are overwritten; the bytes
+        /// written are the same either way.
         /// </summary>
         public static void WriteListDoubleToFloat(IList<double> array, BinaryWriter writer, byte[] buf = null) {
             writer.Write(array.Count);
+            if(canBuffer(buf)) {
+                var floats = new float[array.Count];
+                var i = 0;
+                foreach(var val in array)
+                    floats[i++] = (float)val;
+                bufferedWrite<float>(writer, floats, sizeof(float), buf);
+                return;
+            }
             foreach(var val in array) {
                 writer.Write((float)val);
             }
         }
 
+        /// <summary>
+        /// Writes x, y and z of each vector as floats. A buffer is used, and overwritten, in the
+        /// same way as for plain doubles.
+        /// </summary>
         public static void WriteListDoubleToFloat(List<Vector3d> array, BinaryWriter writer, byte[] buf = null) {
             // The prefix counts floats, not vectors: two vectors give 6.
             writer.Write(array.Count * 3);
+            if(canBuffer(buf)) {
+                var floats = new float[array.Count * 3];
+                var i = 0;
+                foreach(var val in array) {
+                    floats[i++] = (float)val.x;
+                    floats[i++] = (float)val.y;
+                    floats[i++] = (float)val.z;
+                }
+                bufferedWrite<float>(writer, floats, sizeof(float), buf);
+                return;
+            }
             foreach(var val in array) {
                 writer.Write((float)val.x);
                 writer.Write((float)val.y);
